The accepted version numbers for a configuration can only be tested one at a time with a yes or no answer. Callers who want to offer a choice or explain a rejection must repeat the numbers themselves. Make the accepted versions available per configuration, consistent with the existing check.

IsVersionValid holds the only knowledge here of which versions go with a standard, and it holds it as comparisons: Elm accepts 4.0 or 5.0, Kle and Sua accept 1.0. A caller can ask whether 4.5 is fine for an Elm configuration and gets false, but nothing in that answer says that 4.0 or 5.0 would have worked. Anyone who needs the numbers has to copy them, and the copy can go stale when a standard gains a version.

I turn the switch into a method that returns the numbers, ValidVersions, and let IsVersionValid search its result. Adding a second switch beside the comparisons would be less intrusive, but then two places would have to agree on every new version. LatestVersion is no substitute, since it gives one number and Elm accepts two. I return a plain array built on each call: a caller that alters it harms nobody else, and an unknown configuration fails at the call itself, which a lazy iterator would postpone until enumeration.

The check must keep its answers. Array.IndexOf on decimals compares by numeric value, so 4m still matches 4.0m as the comment above the method promises. KleDebug with 1 gives true today through version == 1.0m, and afterwards because 1 is found at index 0; with 2 it gives false today, and afterwards because the index is -1. ToStandard is still evaluated before any version is compared, so an unmapped configuration still throws first, and the default branch keeps its NotImplementedException.

The opening comment names only LatestVersion and the Salaires ConsumerInfo as sources of version answers, so it needs to mention the accepted versions too. A test should pin the list as 4.0 and 5.0 for an Elm configuration and 1.0 for a Kle and a Sua one, check that IsVersionValid is true for every listed number, and keep a case for 4m against 4.0m and one for a rejected number such as 4.5.

@@ -1,8 +1,9 @@
 /*
  * Classifies each Configuration value through two switch tables: ToService gives its service kind
  * and ToServiceConfiguration gives debug or release. ToStandard and most Is… predicates are built
- * on those tables. No state is kept here, and version answers come from
- * StandardExtensions.LatestVersion or from the Salaires ConsumerInfo registered at start. A value
+ * on those tables. No state is kept here. Version answers come from
+ * StandardExtensions.LatestVersion or from the Salaires ConsumerInfo registered at start, while
+ * the versions a configuration accepts are listed in ValidVersions. A value
  * missing from a table throws NotImplementedException from any method that reaches that table.
  */
 using System;
@@ -116,14 +117,23 @@
 		/// </summary>
 		public static bool IsVersionValid(this Configuration self, decimal version)
 		{
+			return Array.IndexOf(self.ValidVersions(), version) >= 0;
+		}
+
+		/// <summary>
+		/// Lists every version IsVersionValid accepts, lowest first. Each call builds a new array,
+		/// so callers may change the result.
+		/// </summary>
+		public static decimal[] ValidVersions(this Configuration self)
+		{
 			switch (self.ToStandard())
 			{
 				case Standard.Elm:
-					return version == 4.0m || version == 5.0m;
+					return new[] { 4.0m, 5.0m };
 				case Standard.Kle:
-					return version == 1.0m;
+					return new[] { 1.0m };
 				case Standard.Sua:
-					return version == 1.0m;
+					return new[] { 1.0m };
 				default:
 					throw new NotImplementedException();
 			}
